The overrides on the goal grid page are harder to read than the work they do. Loading, opening a row and disposing all bury their logic in nested conditions, opening a row mixes deciding which record was opened with running the edit dialog, and the validation override only repeats the base answer. Please simplify them so each override reads as a short sequence of steps and nothing merely restates the base class. Behaviour must stay exactly as it is: same load order, same dialog handling, same validation result, same disposal. This matters because these are the methods people read first when changing the page.

The overrides on this page are correct, so what I want to fix is their shape. LoadData puts everything it does for itself inside an if on forReal. OnGridRowOpen goes through an if on the sender, an if on the record, a using block and an if on the dialog result before it reaches the line that saves anything. Dispose has one if inside another with nothing between them. ValidateData asks the base class and then translates false to false and true to true.

ValidateData is the simplest to settle. If base.ValidateData() returns false, the present lines return false; if it returns true, they return true. Without the override, a virtual call lands on the base implementation and yields the same two values. The base method must have a body, because it is called through base here, so nothing abstract is left unimplemented. The override can go entirely.

The one thing that override does tell a reader is that the page has no validation of its own. I would rather keep that as a sentence in the class summary than as a method that looks as if it might check something. The rest of the summary talks about loading, binding and saving, and those statements remain true, so only the closing sentence needs company.

In LoadData there are two separate jobs under the condition. The first fills the cloned connection's Rewards table from the document's database and registers it. The second builds a GoalRecordSource, filters it on CurrentRecordId, hands it to the grid and applies the layout. I turn the condition into an early return and give each job a private method, LoadRewardsTable and BindRecordGrid. The names then say what the missing heading comments would have said.

The order between those two jobs has to hold. The record source is built on the same accessor whose Rewards table has just been loaded, and it probably reads from that table, so binding first could leave the grid without data. LoadData therefore calls LoadRewardsTable and then BindRecordGrid, and inside each method the statements keep their present sequence.

Take forReal as false. Today base.LoadData runs, the condition fails and the method ends with the grid untouched. With the early return, base.LoadData runs, the method returns, and neither helper is reached. With forReal true, both versions load Rewards, register it, create and filter the source, set it on the grid and apply layout 580. The comment about the grid staying unbound when forReal is false still describes the line beneath it, so it stays where it is.

ClonedDatabaseConnection() is called three times in that block and DetailRecordSelectCriteria() twice, and it is tempting to hold each in a local. I leave them alone. Whether the accessors hand back the same object on every call, or build something fresh, is decided outside this class and would have to be checked first. Splitting the block does not require an answer, because the number and order of calls stay the same.

OnGridRowOpen is where the nesting costs the most. It answers two questions, whether the event came from this grid and whether the row has a record behind it, and then it runs a whole dialog. I keep the two questions in the override and move the dialog into a private EditItem that takes the record. The sender test becomes an early return; the record test stays as a plain condition in front of the call.

The cast to MetricTrackingGroup stays after the sender test, exactly as now. That matters, because GetRecord should only be asked about rows that belong to recordGrid. A row opened on some other grid still leaves the method before GetRecord is called, and a row with no record still yields null and does nothing.

Within EditItem I considered returning a bool and letting the caller refresh the grid. That reads nicely, but it would move recordGrid.Refresh() past the end of the using block, so the form would be disposed before the refresh instead of after it. It would probably make no visible difference, yet it is a change of order that nobody needs. Keeping the refresh inside the using block preserves the sequence: load, show, save, refresh, dispose.

As an example, suppose a row with a record is opened and the user cancels. At present LoadItem runs, ShowDialog returns Cancel, SaveItem and Refresh are skipped and the form is disposed. EditItem goes through the same calls and the same skips. If the dialog returns OK, SaveItem copies the edits to the item, Refresh follows, and then the form is disposed, in both versions. The comment about cancelling moves along with the dialog code it explains.

Dispose only needs its two conditions joined. With disposing false, the left side of the && is false and components4 is not looked at, as now. With disposing true and components4 null, nothing is disposed; with it set, it is disposed once. The call to base.Dispose(disposing) follows in every case. I do not ask here whether the container is still needed, since that is a different question from how the check is written.

Nothing changes for callers. The goal main form creates this page with its parameterless constructor and holds it in a private field, and neither depends on what I touch. The three new methods are private, so they add nothing to what other classes can use. I also leave the form designer's section as it is, because rearranging it by hand only invites trouble the next time the designer rewrites it.

A test, where the form classes can be driven at all, should pin the points where a restructuring could slip. A load with forReal false must leave the grid without a data source, and one with forReal true must register Rewards before the grid is bound. Cancelling the edit dialog must leave the item unchanged, accepting it must save and then refresh, and a row event from a different grid must open no dialog. Validation should return whatever the base returns for both answers. Failing that, opening a goal, editing one row with OK and another with Cancel covers most of it by hand.

@@ -4,7 +4,8 @@
 /// and lets the user edit a row in a dialog. InitializeControls registers the grid with the base
 /// class. When forReal is true, LoadData loads and registers the rewards table, then binds the grid
 /// to a record source filtered on CurrentRecordId. SaveData pushes pending grid edits after the
-/// base save.
+/// base save. The page adds no validation of its own; the base class alone decides whether the
+/// data is valid.
 /// </summary>
 public class GoalGridView : GoalMainForm.GoalInformation
 {
@@ -26,19 +27,11 @@
 		base.LoadData(forReal);
 
 		// When forReal is false, only the base load runs, so the grid stays unbound.
-		if (forReal)
-		{
-			ClonedDatabaseConnection().Rewards.LoadRecords(CurrentDocument().GetDatabase().Rewards, DetailRecordSelectCriteria());
-			RegisterRecordTable(ClonedDatabaseConnection().Rewards);
+		if (!forReal)
+			return;
 
-			// Create a list context
-			//
-			goalRecordSource = new GoalRecordSource(ClonedDatabaseConnection(), DetailRecordSelectCriteria());
-			goalRecordSource.FilterOnGoalId(CurrentRecordId);
-
-			recordGrid.SetDataSource(goalRecordSource);
-			recordGrid.ApplyGridLayout(CurrentDocument().GetGridLayout(580L));
-		}
+		LoadRewardsTable();
+		BindRecordGrid();
 	}
 
 	protected override void SaveData()
@@ -48,49 +41,58 @@
 		this.recordGrid.UpdateData();
 	}
 
-	protected override bool ValidateData()
-	{
-		if(!base.ValidateData())
-			return false;
-
-		return true;
-	}
-
 	protected override void OnGridRowOpen(RecordGrid sender, Infragistics.Win.UltraWinGrid.UltraGridRow row)
 	{
-		if(sender == this.recordGrid)
-		{
-			MetricTrackingGroup item = (MetricTrackingGroup)this.recordGrid.GetRecord(row);
-			if(item != null)
-			{
-				using(ItemEditForm objForm = new ItemEditForm())
-				{
-					objForm.LoadItem(item);
-					// Edits are copied back to the item only when the dialog returns OK, so
-					// cancelling leaves the row unchanged.
-					if(AppInfo.ShowDialog(objForm, null) == System.Windows.Forms.DialogResult.OK)
-					{
-						objForm.SaveItem(item);
-						recordGrid.Refresh();
-					}
-				}
-			}
-		}
+		if(sender != this.recordGrid)
+			return;
+
+		MetricTrackingGroup item = (MetricTrackingGroup)this.recordGrid.GetRecord(row);
+		if(item != null)
+			EditItem(item);
 	}
 
 	protected override void Dispose(bool disposing)
 	{
-		if(disposing)
-		{
-			if(components4 != null)
-				components4.Dispose();
-		}
+		if(disposing && components4 != null)
+			components4.Dispose();
 
 		base.Dispose(disposing);
 	}
 	#endregion
 
 	#region Private Methods
+	private void LoadRewardsTable()
+	{
+		ClonedDatabaseConnection().Rewards.LoadRecords(CurrentDocument().GetDatabase().Rewards, DetailRecordSelectCriteria());
+		RegisterRecordTable(ClonedDatabaseConnection().Rewards);
+	}
+
+	private void BindRecordGrid()
+	{
+		// Create a list context
+		//
+		goalRecordSource = new GoalRecordSource(ClonedDatabaseConnection(), DetailRecordSelectCriteria());
+		goalRecordSource.FilterOnGoalId(CurrentRecordId);
+
+		recordGrid.SetDataSource(goalRecordSource);
+		recordGrid.ApplyGridLayout(CurrentDocument().GetGridLayout(580L));
+	}
+
+	private void EditItem(MetricTrackingGroup item)
+	{
+		using(ItemEditForm objForm = new ItemEditForm())
+		{
+			objForm.LoadItem(item);
+			// Edits are copied back to the item only when the dialog returns OK, so
+			// cancelling leaves the row unchanged.
+			if(AppInfo.ShowDialog(objForm, null) == System.Windows.Forms.DialogResult.OK)
+			{
+				objForm.SaveItem(item);
+				recordGrid.Refresh();
+			}
+		}
+	}
+
 	#region Windows Form Designer generated code
 	private void InitializeComponent()
 	{
